A graph selection's record IDs can only be replaced as a whole comma-separated string. Every caller that wants to add or drop one pen, tank or other record has to split the string, edit the pieces and join them again, and each does it slightly differently. Assigning the string also marks the selection for writing even when nothing changed. I would like the selection wrapper itself to add or remove a single record ID and to hand back the IDs as numbers. It should leave the selection untouched when an edit changes nothing, and report malformed stored IDs through the usual error collection.

Today the only way to change a selection's contents is the RecIDs property. Its getter returns the stored comma-separated string and its setter writes the new string into _sSelectionRec and sets _UpdateSelectionRec, which is the one thing UpdateDb checks before re-reading the row and writing. There is no notion of a single record ID anywhere in the wrapper. From what I know of the program, the filter picker and the graph properties control both take RecIDs, split it on commas and work on the pieces, and the filter picker rebuilds the string with a StringBuilder and assigns it back. The knowledge of what the string looks like is spread over the callers rather than held by the class whose job is that record.

There is a second, quieter cost. Because the setter marks the record dirty on any assignment, a caller that rebuilds the string and ends up with the same value still triggers a write on the next UpdateDb. If the stored RecIDs still match the snapshot, UpdateDb skips the merge and calls PutGraphSelection with the local record anyway. That is a needless round trip. Adding an ID that is already there, or removing one that is not, should be a no-op that leaves the flag alone.

So I want three instance operations on the wrapper. One reads the IDs as a list of ints. One adds a single ID if it is missing. One removes an ID if it is present. The add and remove operations should not write the field and flag by hand. They should build the new string and assign it through the RecIDs setter, so the dirty flag keeps a single owner. UpdateDb's concurrency check then works unchanged: it still compares the snapshot's RecIDs with the stored row and the live record. The file header, the field comment on _UpdateSelectionRec and the comment on the setter all describe the setter as the only way the flag gets set. They stay true in substance, but I mention the new callers of the setter in each so a reader is not surprised.

Parsing belongs in one private static helper that the three operations share. It takes the RecIDs string and returns an ArrayList of ints. A null or empty string gives an empty list. Each comma-separated piece is trimmed, empty pieces are skipped, and the rest go through int.Parse. A piece that is not a number raises FormatException, or OverflowException when it is too large. I let that propagate to the caller's catch block, which is the file's usual pattern. The public method then logs it on ezDB.Errors at bException and returns EZRC.Failed, and RecIDs is left exactly as it was because nothing was assigned. I considered skipping bad pieces silently. That would quietly drop data the next time an add or remove rewrote the string, which is worse than refusing.

For joining I reuse CreateSelection rather than writing a second comma join. It already turns an ArrayList of ints into "1,2,9", and it only throws when an element is not an int. Since the list comes straight out of the parser plus an int argument, that cannot happen here. Its return value is always Successful by its own comment, so assigning the result directly after the call is sound.

Take a selection whose RecIDs is "4,5". Today a caller wanting to add 6 splits the string into "4" and "5", appends "6", joins to "4,5,6" and assigns it, and the flag is set. With the new add operation the same call yields "4,5,6" with the flag set, but adding 5 finds 5 already in the parsed list and returns Successful. RecIDs stays "4,5" and _UpdateSelectionRec keeps whatever value it had, so a following UpdateDb with nothing else pending does not touch the database.

Removal mirrors that. On "4, 5" removing 4 parses to 4 and 5, drops 4, joins and assigns "5". The stray space is normalised away only because the list changed. Removing 7 from the same string returns Successful and leaves "4, 5" byte for byte. If an ID appears more than once, as in "4,5,4", every copy goes, because a selection that still contains the ID after a "remove" would be surprising. Removing the last ID gives an empty string, which the parser reads back as an empty list, so add and remove round-trip cleanly.

Zero is an ordinary ID to the parser. Some selections are built with a trailing ",0" alongside a pen ID, and those keep the 0 when another ID is added or removed. I do not want the helper to guess that 0 means "none".

Error reporting goes through the ezDB property, as Initialize and Refresh do. The internal constructor used by the filter picker leaves _ezDB null, so on such a wrapper a malformed string would still end in an exception from the catch block, just as Initialize would. I keep that behaviour consistent with the rest of the class rather than special-casing the new methods. On well-formed data those wrappers never reach the catch, so add and remove work for them too.

Nothing existing changes shape. RecIDs keeps its getter and setter, both constructors are untouched, and UpdateDb, DeleteSelection and CreateSelection behave as before. The new members are additions, so every existing call compiles and gets the same result. Callers can switch to the new operations at their own pace. The merge in UpdateDb remains a whole-string merge: when another user changed the row, the local list wins under Yes and the conflict rule applies under IfNoConflicts. Doing an ID-level merge there would be a separate, larger change.

A test should pin several things. Adding to an empty or null RecIDs gives the bare ID. Adding an existing ID leaves the string identical. Removing an absent ID leaves it identical, spaces included. Removing a duplicated ID clears every copy. Removing the only ID yields an empty string. A "pen,0" selection keeps its 0 through an add. The list accessor returns ints in stored order. A RecIDs value containing a letter makes add, remove and the accessor return Failed while RecIDs stays unchanged. A test for UpdateDb on a no-op add, showing no write happens, would also guard the flag behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one graph selection record with the same read, edit-tracking and concurrency-checked write
  * cycle as the graph filter wrapper. Constructor fetches or wraps a record, the RecIDs setter
- * marks it dirty, and UpdateDb re-reads the stored row, compares its RecIDs with the cloned
+ * marks it dirty (AddRecID and RemoveRecID change single IDs through that setter), and UpdateDb
+ * re-reads the stored row, compares its RecIDs with the cloned
  * snapshot, and merges or refuses by UpdateRec mode before PutGraphSelection. Deleting a selection
  * also removes the matching wrapper from the Selections collection of the graph's GraphSpecData.
  * Errors go to ezDB.Errors with EZRC codes, except in CreateSelection, which throws.
@@ -26,7 +27,8 @@
 		/// </summary>
 		private sGraphSelectionRec _sSelectionRecOrig;
 		/// <summary>
-		/// Set only by the RecIDs setter and cleared after a successful write.
+		/// Set only by the RecIDs setter, which AddRecID and RemoveRecID also go through when they
+		/// change the list, and cleared after a successful write.
 		/// </summary>
 		bool _UpdateSelectionRec;
 
@@ -130,7 +132,8 @@
 		public string RecIDs
 		{
 			get{return _sSelectionRec.RecIDs;}
-			// Assigning RecIDs is what UpdateDb looks for; the other fields have no setter here.
+			// Assigning RecIDs is what UpdateDb looks for; AddRecID and RemoveRecID assign it only
+			// when the list really changes. The other fields have no setter here.
 			set{_sSelectionRec.RecIDs = value;
 				_UpdateSelectionRec = true;}
 		}
@@ -192,6 +195,84 @@
 				return EZRC.Failed;
 			}
 			
+			return retVal;
+		}
+
+		[EZMethodInfo("Reading graph selection record IDs")]
+		public EZRC GetRecIDList(out ArrayList alRecIDs)
+		{
+			EZRC retVal = EZRC.Successful;
+			alRecIDs = new ArrayList();
+			try
+			{
+				// Ints in stored order; an empty or null RecIDs gives an empty list.
+				alRecIDs = ParseRecIDs(_sSelectionRec.RecIDs);
+			}
+			catch (Exception e)
+			{
+				alRecIDs = new ArrayList();
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(),e,EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+
+			return retVal;
+		}
+
+		[EZMethodInfo("Adding record ID to graph selection")]
+		public EZRC AddRecID(int recID)
+		{
+			EZRC retVal = EZRC.Successful;
+			try
+			{
+				ArrayList alRecIDs = ParseRecIDs(_sSelectionRec.RecIDs);
+				// An ID already in the list leaves RecIDs and the dirty flag untouched.
+				if (alRecIDs.Contains(recID))
+				{
+					return retVal;
+				}
+				alRecIDs.Add(recID);
+
+				string sRecIDs;
+				retVal = CreateSelection(alRecIDs, out sRecIDs);
+				RecIDs = sRecIDs;
+			}
+			catch (Exception e)
+			{
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(),e,EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+
+			return retVal;
+		}
+
+		[EZMethodInfo("Removing record ID from graph selection")]
+		public EZRC RemoveRecID(int recID)
+		{
+			EZRC retVal = EZRC.Successful;
+			try
+			{
+				ArrayList alRecIDs = ParseRecIDs(_sSelectionRec.RecIDs);
+				// An ID not in the list leaves RecIDs and the dirty flag untouched.
+				if (!alRecIDs.Contains(recID))
+				{
+					return retVal;
+				}
+				// Every copy goes, so "4,5,4" without 4 becomes "5".
+				while (alRecIDs.Contains(recID))
+				{
+					alRecIDs.Remove(recID);
+				}
+
+				string sRecIDs;
+				retVal = CreateSelection(alRecIDs, out sRecIDs);
+				RecIDs = sRecIDs;
+			}
+			catch (Exception e)
+			{
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(),e,EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+
 			return retVal;
 		}
 
@@ -387,6 +468,31 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated RecIDs string into an ArrayList of ints. Entries are trimmed,
+		/// empty entries are skipped, and a non-numeric entry throws.
+		/// </summary>
+		private static ArrayList ParseRecIDs(string sRecIDs)
+		{
+			ArrayList alRecIDs = new ArrayList();
+			if (sRecIDs == null || sRecIDs.Length == 0)
+			{
+				return alRecIDs;
+			}
+
+			string[] parts = sRecIDs.Split(new char[]{','});
+			for (int i=0; i<parts.Length; i++)
+			{
+				string sPart = parts[i].Trim();
+				if (sPart.Length == 0)
+				{
+					continue;
+				}
+				alRecIDs.Add(int.Parse(sPart));
+			}
+			return alRecIDs;
+		}
+
 		[EZMethodInfo("Creating graph selection")]
 		public static EZRC CreateSelection(ArrayList alTypes, out string sFilter)
 		{
